The read-only IP control shows an IP address, a subnet mask and a MAC address in plain labels, and it offers no command for taking those values elsewhere. Someone who needs the MAC address for a DHCP reservation, or the address and mask for a ticket, has to retype them and risks a mistake. Let users right-click a value or its caption and copy that value to the clipboard, or copy all the values together with their captions. Empty values should not be offered or included. A busy clipboard should produce a message, not an unhandled error. What the control displays must not change.

The control puts three pieces of network data on screen as Label text. IPAddress and SubnetMask write straight into their labels, and the value-taking constructor sets mMACAddress.Text directly. A Label gives the user no text selection, and neither constructor sets up any command on top of the labels. So the data can be read but the control itself gives no help in carrying it anywhere, although these are exactly the strings people get wrong when they type them by hand, the MAC address above all.

The form that shows virtual switches builds this control from a virtual adapter's address, mask and MAC, once for an ordinary adapter and once for a VMotion one. Both calls use the three-argument constructor and pass nothing else. I therefore want the copy command to come with the control for free: the constructor signatures stay as they are, and callers neither opt in nor supply anything.

The most obvious alternative is to swap the value labels for borderless read-only text boxes, which bring selection and a copy command with them. I decide against it because the layout is loaded per control from resources, with label-specific settings among it, and a text box would bring a tab stop and a different look. A shortcut menu leaves the labels alone and adds behaviour only on a right-click.

I use ContextMenu and MenuItem because they belong to the same generation of Windows Forms as the rest of the control, and they need no new reference. One menu serves all the labels. It has a Copy item for the value under the pointer and a Copy All item for the whole block. The setup goes in its own method next to the designer region, not inside InitializeComponent, because the designer may rewrite that method and would drop hand-written wiring.

How the menu is attached matters. If I set it only on the group box, a right-click on a label would bubble up and SourceControl would report the group box, so Copy could not tell which value was meant. I therefore assign the same menu to the group box and to each control inside it. Those children are probably just the three captions and the three values. A small lookup turns the source control into a value label, and a caption resolves to the value beside it, so a user who clicks slightly to the left still gets what they expect.

Take the constructor called with "192.168.0.10", "255.255.255.0" and "00:11:22:33:44:55". Today the labels show those strings and a right-click gives the user nothing from this control. With the menu, a right-click on the MAC label or its caption followed by Copy puts exactly 00:11:22:33:44:55 on the clipboard, with no caption and no line break, ready to paste into a field. Copy All on the same instance gives three lines in the order address, mask, MAC, each made of the caption, a space and the value.

Now take "10.0.0.5" with an empty string for the mask and the same MAC. On screen nothing differs from today: the mask label is blank. When the menu opens on the mask, Copy is disabled, since there is nothing to copy. Copy All leaves the mask line out and produces two lines, so nobody pastes a dangling caption. If all three values are empty, both items are disabled. A null argument behaves in the same way, because Label stores null text as an empty string.

The enabled state is worked out in the Popup handler, not at construction. IPAddress and SubnetMask have public setters, so a value can change after the control is built, and a state computed once would go stale. The text to copy is likewise read from the labels at the moment of the click. The labels remain the only place where the values live, and I keep no second copy that could drift away from them.

Right-clicking the group box away from any label opens the same menu with Copy disabled and Copy All available. That is deliberate, since the frame stands for the whole block. One consequence deserves mention: a right-click that used to pass up to a parent is now answered here. If a hosting form attaches its own shortcut menu to an enclosing panel, this control's menu wins over its own area, and that still has to be checked in the form.

Captions need some care. The other texts of this control come from resources, so I ask the same ResourceManager for the two menu captions first and use English wording when no entry exists. GetString returns null for an absent key, which makes the fallback simple, and translators can add the entries later without touching the code. For Copy All I reuse the caption labels, so the pasted text matches the screen in any language, and I strip ampersands because they are mnemonic markers and not part of what the user sees.

The clipboard is shared with every other program, and SetDataObject throws ExternalException when another process holds it open. Leaving that unhandled in a click handler would be far out of proportion to a failed copy. I catch that one type and show its message in a warning box titled with the group box text. Nothing broader is caught, so a genuine programming error still surfaces. I pass true for the second argument so that the text survives the application closing.

The menu is a component and not a child control, so nothing disposes it merely because labels point to it. The components field exists for this purpose and starts as null. I create the container when I build the menu and add the menu to it, and the class's Dispose method probably already releases that container before its base call, in the usual designer pattern. That saves a separate disposal path, and the comment on the field should say what it now holds.

Both constructors have to set the menu up. The parameterless one does so right after InitializeComponent, since the labels must exist before anything can be attached to them. The value-taking one does so after the three assignments, and the order there is harmless because the menu reads nothing until it opens. The comment at the top of the source describes what the control does, so it gains a sentence about copying. Its remark that the MAC label has no property stays true, because I add none.

Tests should pin down the mapping and the text: each caption and each value label copies the matching value, the group box yields no single value, and Copy All omits blank entries without leaving an empty line. A further check should set SubnetMask after construction and confirm that the new text is what gets copied. The clipboard itself needs an STA thread and is better tried by hand, including once while another program holds it. Labels cannot take focus, so this remains a mouse feature, and I accept that limit for a control that only displays.

@@ -3,7 +3,8 @@
  * layout and captions loaded from resources in InitializeComponent. The value-taking constructor
  * must call InitializeComponent first, because the properties write straight into label Text.
  * IPAddress and SubnetMask read and write that text. The MAC label has no property, so only the
- * constructor sets it.
+ * constructor sets it. A shortcut menu on the group box and its labels copies one value, or all
+ * values with their captions, to the clipboard.
  */
 using System;
 using System.Data;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VpxClient.HostConfig.EthernetVSwitches
 {	
@@ -26,6 +29,9 @@
       private System.Windows.Forms.Label mSubnetMask;
       private System.Windows.Forms.Label mStaticMac;
       private System.Windows.Forms.Label mMACAddress;
+      private System.Windows.Forms.ContextMenu mCopyMenu;
+      private System.Windows.Forms.MenuItem mCopyItem;
+      private System.Windows.Forms.MenuItem mCopyAllItem;
 
       public string IPAddress
       {
@@ -48,7 +54,7 @@
       }
 
       /// <summary> 
-      /// Required designer variable.
+      /// Required designer variable. Holds the copy menu, so that Dispose releases it.
       /// </summary>
       private System.ComponentModel.Container components = null;
 
@@ -56,6 +62,7 @@
       {
          // This call is required by the Windows.Forms Designer.
          InitializeComponent();
+         InitializeCopyMenu();
       }
 
       /// <summary>
@@ -72,6 +79,7 @@
          IPAddress = ipAddress;
          SubnetMask = subnetMask;
          mMACAddress.Text = mac;
+         InitializeCopyMenu();
       }
       /// <summary>
       /// Clean up any resources being used.
@@ -88,6 +96,123 @@
             }
          }
          base.Dispose( disposing );
+      }
+
+      /// <summary>
+      /// Create the shortcut menu and attach it to the group box and to each control in it.
+      /// The labels need the menu themselves, because SourceControl names the control that the
+      /// menu was opened on.
+      /// </summary>
+      private void InitializeCopyMenu()
+      {
+         ResourceManager resources = new ResourceManager(typeof(IPReadOnly));
+
+         mCopyItem = new System.Windows.Forms.MenuItem();
+         mCopyItem.Text = GetMenuCaption(resources, "mCopyItem.Text", "&Copy");
+         mCopyItem.Click += new EventHandler(OnCopyClick);
+
+         mCopyAllItem = new System.Windows.Forms.MenuItem();
+         mCopyAllItem.Text = GetMenuCaption(resources, "mCopyAllItem.Text", "Copy &All");
+         mCopyAllItem.Click += new EventHandler(OnCopyAllClick);
+
+         mCopyMenu = new System.Windows.Forms.ContextMenu();
+         mCopyMenu.MenuItems.Add(mCopyItem);
+         mCopyMenu.MenuItems.Add(mCopyAllItem);
+         mCopyMenu.Popup += new EventHandler(OnCopyMenuPopup);
+
+         components = new System.ComponentModel.Container();
+         components.Add(mCopyMenu);
+
+         mTitleGroupBox.ContextMenu = mCopyMenu;
+         foreach (Control control in mTitleGroupBox.Controls) {
+            control.ContextMenu = mCopyMenu;
+         }
+      }
+
+      /// <summary>
+      /// Get a menu caption from the resources, or the default when there is no such entry.
+      /// </summary>
+      private static string GetMenuCaption(ResourceManager resources, string key, string defaultCaption)
+      {
+         string caption = resources.GetString(key);
+         return caption != null ? caption : defaultCaption;
+      }
+
+      /// <summary>
+      /// Get the label whose value belongs to the given value or caption label. Returns null for
+      /// any other control, such as the group box.
+      /// </summary>
+      private Label GetValueLabel(Control source)
+      {
+         if (source == mIPAddress || source == staticIPAddress) {
+            return mIPAddress;
+         }
+         if (source == mSubnetMask || source == staticSubnetMask) {
+            return mSubnetMask;
+         }
+         if (source == mMACAddress || source == mStaticMac) {
+            return mMACAddress;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Get all values that are not empty, one per line, each after its caption.
+      /// </summary>
+      private string GetAllValues()
+      {
+         StringBuilder text = new StringBuilder();
+         AppendValue(text, staticIPAddress, mIPAddress);
+         AppendValue(text, staticSubnetMask, mSubnetMask);
+         AppendValue(text, mStaticMac, mMACAddress);
+         return text.ToString();
+      }
+
+      private static void AppendValue(StringBuilder text, Label captionLabel, Label valueLabel)
+      {
+         if (valueLabel.Text.Length == 0) {
+            return;
+         }
+         if (text.Length > 0) {
+            text.Append(Environment.NewLine);
+         }
+         // An ampersand in a caption only marks the mnemonic.
+         text.Append(captionLabel.Text.Replace("&", ""));
+         text.Append(" ");
+         text.Append(valueLabel.Text);
+      }
+
+      private void OnCopyMenuPopup(object sender, EventArgs e)
+      {
+         // The values can change after construction, so check them each time the menu opens.
+         Label valueLabel = GetValueLabel(mCopyMenu.SourceControl);
+         mCopyItem.Enabled = valueLabel != null && valueLabel.Text.Length > 0;
+         mCopyAllItem.Enabled = GetAllValues().Length > 0;
+      }
+
+      private void OnCopyClick(object sender, EventArgs e)
+      {
+         Label valueLabel = GetValueLabel(mCopyMenu.SourceControl);
+         if (valueLabel != null) {
+            CopyToClipboard(valueLabel.Text);
+         }
+      }
+
+      private void OnCopyAllClick(object sender, EventArgs e)
+      {
+         CopyToClipboard(GetAllValues());
+      }
+
+      private void CopyToClipboard(string text)
+      {
+         try {
+            // Keep the text on the clipboard after the application exits.
+            Clipboard.SetDataObject(text, true);
+         } catch (ExternalException ex) {
+            // Another process is holding the clipboard open.
+            MessageBox.Show(this, ex.Message, mTitleGroupBox.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
       }
 
       #region "C# Win Form Designer Code"
